Completing a filter operator from partly typed text depends on the culture the program runs under. A localized alias can fail to match its own first letter, and an invisible character such as a soft hyphen matches every operator. Partial matching should compare characters as strictly as whole-word matching does, so the same typed text offers the same operators on every machine.

Matches has two modes. When exact is true it compares with ==, which is ordinal. When exact is false it calls StartsWith with only the text argument, on Symbol and then on each alias, and that overload compares by the linguistic rules of the current culture. The two modes therefore disagree on what counts as the same character, and the prefix mode's answer also changes with the user's regional settings. Operator symbols and their aliases are fixed tokens, so neither effect is wanted.

Two inputs show it. Suppose an alias is "chybi" and the current culture is Czech, where "ch" sorts as a single letter. Typing "c" gives false today, because the culture does not accept half of that letter as a prefix; typing "ch" then gives true, so the operator is missing at first and turns up one keystroke later. With an ordinal comparison "c" gives true straight away. In the other direction, text made only of a soft hyphen, U+00AD, is ignorable in a linguistic comparison and behaves like empty text, so "==" and every other symbol match it today. Under the ordinal rule it matches only a string that really begins with that character.

I pass StringComparison.Ordinal to both StartsWith calls. The invariant culture would remove the dependence on regional settings and repair the "ch" case, but it would still skip ignorable characters and still differ from the == used in exact mode. Ignoring case would be a separate feature: both modes are case-sensitive now, and I leave that alone. The symbol and the aliases have to change together, otherwise a single operator would follow two rules depending on which of its names is tested.

Some behaviour has to hold. Text "!" still matches both "!" and "!=", and empty text still matches every operator, since every string starts with "" ordinally too. Null text in prefix mode still raises ArgumentNullException from StartsWith. One difference deserves attention: a linguistic comparison treats an accented letter and its decomposed form as equal, and the ordinal one does not. Exact mode already rejects that pair, so the modes now agree, but it remains to be checked that the localized aliases are stored in the composed form that keyboards normally produce. The comment describing the culture comparison becomes false and needs rewriting, and the summary should state the shared rule.

A test should set the current culture to Czech, use a small operator subclass with the alias "chybi", and expect a prefix match for "c". It should also expect no match for a lone soft hyphen against "==", and keep the "!" and empty-text cases. ComparisonNode loops over a set of matching operators, which probably comes from this method, so completion there should benefit without any change of its own.

@@ -81,13 +81,15 @@
         /// <summary>
         /// Returns true as soon as Symbol or any alias passes the test. exact selects whole-string
         /// equality; otherwise text only has to be a prefix, which suits completion while the user
-        /// is still typing.
+        /// is still typing. Both modes compare ordinally, so the result never depends on the
+        /// current culture and a partly typed name is held to the same rule as a finished one.
         /// </summary>
         public virtual bool Matches(string text, bool exact)
         {
             string s;
 
-            // Exact mode uses ordinal ==, so case and spacing must match exactly.
+            // Exact mode uses ordinal ==, so case and spacing must match exactly. The prefix tests
+            // below have to stay ordinal as well, or the two modes disagree about equal characters.
             if (exact)
             {
                 if (Symbol == text) return true;
@@ -100,16 +102,19 @@
             }
             else
             {
-                // Prefix mode uses string.StartsWith(string), which compares with the current
-                // culture. Examples: text "!" matches both NotOperator ("!") and NotEqualsOperator
-                // ("!="). Empty text matches every operator, because every string starts with "".
-                if (Symbol.StartsWith(text)) return true;
+                // Prefix mode asks for an ordinal comparison explicitly, because
+                // string.StartsWith(string) alone follows the current culture. Under Czech rules,
+                // for example, "c" is no prefix of a word beginning with "ch", and a lone soft
+                // hyphen is ignored and so would match every operator.
+                // Examples: text "!" matches both NotOperator ("!") and NotEqualsOperator ("!=").
+                // Empty text matches every operator, because every string starts with "".
+                if (Symbol.StartsWith(text, StringComparison.Ordinal)) return true;
 
 
                 foreach (string alias in Aliases)
                 {
                     s = alias;
-                    if (s.StartsWith(text)) return true;
+                    if (s.StartsWith(text, StringComparison.Ordinal)) return true;
                 }
             }
 
